The mapping of Wierzyciel onto the "Wierzyciele" table is one long method in which key, indexes, columns and foreign keys run into each other. The notes on delete behaviour sit above single relationships, so it is hard to tell which rule governs which foreign key, and a new one could easily land under the wrong rule.

Restructure the mapping so that each part stands on its own and relationships are grouped by what happens on delete. The resulting model must stay exactly the same: names, order, defaults and delete behaviour. Existing callers of Configure must keep working unchanged.

Configure does everything for this entity in one body. It names the key Wierzyciele_pkey, maps the table, declares the indexes, names the columns and then goes straight on to the relationships. There is not even a blank line between the ToTable call and the comment about the indexes, or between the IdUczestnika column and the comment about delete behaviour. A reader has to work out where one concern stops and the next begins.

The part that matters most is deletion. The comment saying that EF picks the behaviour from the nullability of the foreign key stands directly above the relationship for IdAdresuDoKorespondencjiNavigation. Yet the relationship on IdKontaZwrot also goes from HasForeignKey to HasConstraintName with no OnDelete call, so it follows the same rule without anything next to it saying so. The ClientSetNull comment then begins right below, above IdSprawyNavigation, separated only by blank lines. Two rules with quite different consequences share one run of statements, and the boundary is easy to miss.

I want Configure to read as a short list of steps: table and key, indexes, columns, relationships that leave the delete behaviour to EF, and relationships that use ClientSetNull. Each step is a private static method taking the same EntityTypeBuilder. The comments on the indexes and on the two delete rules move from the first statement of their group to the head of the method, where they plainly cover everything inside. The comments on the key name and on the SQL default stay beside the statements they explain, because each is about one call only.

The other route I consider is a generic helper that takes the navigation, the inverse collection, the foreign key and the constraint name. It would shorten the relationships, but it would hide the fluent chain behind expression parameters and need an extra argument for the delete rule. The chains are readable as they are; what is missing is the grouping. I also don't want to spell out OnDelete where it is absent today. The existing comment says the outcome depends on whether the key is nullable, and writing a fixed value there could change the model.

Order is worth keeping even though most of these calls are probably independent of one another. The steps run in the sequence the statements have now, so the builder receives the same calls in the same order. Take the pair index as an example: today HasIndex on IdUczestnika and ID gives IX_Wierzyciele_Id_Sprawy_ID, and it gives the same name when the call comes from its own step. The single-column index likewise remains IX_Wierzyciele_Id_Sprawy. That name mentions a different column from the one it covers, but an existing database may rest on it, so I leave it alone.

A second example is the relationship on IdKontaZwrot. Under the present lines it ends with the constraint konto_bankowe__wierzyciele_id_konta_zwrot and no delete call. Afterwards it ends the same way, only now it closes a method whose heading says that nothing in it sets OnDelete. Someone adding a foreign key has to choose between two named groups, and that choice is exactly the one that should be deliberate.

Nothing changes for callers. KSQLContext creates a WierzycielConfiguration and passes it the builder for the entity, and Configure keeps its name, parameter and return type. The new methods are private, so they widen no contract. The one way to go wrong here is to write a step and forget to call it, which would compile and silently drop part of the mapping; all five calls therefore sit together at the top of Configure.

A test should guard against that omission by building the model and inspecting the entity's metadata: the table name, the key name, both indexes, the column names, and the constraint name and delete behaviour of every foreign key. Comparing those values with the ones the present mapping yields would be the strongest check. Generating a migration against the existing snapshot should also come out empty, which is still to be confirmed.

@@ -16,15 +16,36 @@
     {
         public void Configure(EntityTypeBuilder<Wierzyciel> entityBuilder)
         {
+            // Each step covers one part of the mapping. The relationships are split into two steps
+            // by what happens to the foreign key when its principal is deleted.
+            ConfigureTableAndKey(entityBuilder);
+            ConfigureIndexes(entityBuilder);
+            ConfigureColumns(entityBuilder);
+            ConfigureDefaultDeleteRelationships(entityBuilder);
+            ConfigureClientSetNullRelationships(entityBuilder);
+        }
+
+        private static void ConfigureTableAndKey(EntityTypeBuilder<Wierzyciel> entityBuilder)
+        {
             // Giving the key constraint an explicit name keeps the database name fixed instead of
             // using the name EF would generate.
             entityBuilder.HasKey(a => a.ID).HasName("Wierzyciele_pkey");
 
             entityBuilder.ToTable("Wierzyciele");
-            // Two indexes lead with IdUczestnika: one on that column alone, one on the pair
-            // (IdUczestnika, ID).
+        }
+
+        // Two indexes lead with IdUczestnika: one on that column alone, one on the pair
+        // (IdUczestnika, ID).
+        private static void ConfigureIndexes(EntityTypeBuilder<Wierzyciel> entityBuilder)
+        {
             entityBuilder.HasIndex(e => e.IdUczestnika).HasName("IX_Wierzyciele_Id_Sprawy");
             entityBuilder.HasIndex(e => new { e.IdUczestnika, e.ID }).HasName("IX_Wierzyciele_Id_Sprawy_ID");
+        }
+
+        // Every column name is spelled out, because all of them except ID differ from the name of
+        // their property.
+        private static void ConfigureColumns(EntityTypeBuilder<Wierzyciel> entityBuilder)
+        {
             // The string is sent as the column's SQL default expression, so the database fills ID
             // when an insert leaves it out.
             entityBuilder.Property(e => e.ID)
@@ -35,8 +56,13 @@
             entityBuilder.Property(e => e.IdKontaZwrot).HasColumnName("Id_Konta_Zwrot");
             entityBuilder.Property(e => e.IdSprawy).HasColumnName("Id_Sprawy");
             entityBuilder.Property(e => e.IdUczestnika).HasColumnName("Id_Uczestnika");
-            // With no OnDelete call, EF picks the delete behaviour from whether the foreign key is
-            // nullable.
+        }
+
+        // None of these relationships calls OnDelete, so EF picks the delete behaviour from whether
+        // the foreign key is nullable. A relationship that needs a fixed behaviour does not belong
+        // here.
+        private static void ConfigureDefaultDeleteRelationships(EntityTypeBuilder<Wierzyciel> entityBuilder)
+        {
             entityBuilder.HasOne(d => d.IdAdresuDoKorespondencjiNavigation)
                 .WithMany(p => p.Wierzyciel)
                 .HasForeignKey(d => d.IdAdresuDoKorespondencji)
@@ -52,10 +78,12 @@
                 .WithMany(p => p.WierzycielIdKontaZwrotNavigation)
                 .HasForeignKey(d => d.IdKontaZwrot)
                 .HasConstraintName("konto_bankowe__wierzyciele_id_konta_zwrot");
+        }
 
-        
-            // With ClientSetNull, EF nulls the key only on tracked dependents when a principal is
-            // deleted. The database constraint itself does not cascade.
+        // Every relationship here uses ClientSetNull: EF nulls the key only on tracked dependents
+        // when a principal is deleted. The database constraint itself does not cascade.
+        private static void ConfigureClientSetNullRelationships(EntityTypeBuilder<Wierzyciel> entityBuilder)
+        {
             entityBuilder.HasOne(d => d.IdSprawyNavigation)
                 .WithMany(p => p.Wierzyciel)
                 .HasForeignKey(d => d.IdSprawy)
